In polar mode the scan decoder only treats a segment block as polar distances while the block has at most 530 fields. Longer blocks are silently decoded as x/y pairs. This cut-off is fixed in the code, although the trace message calls it "locally configured". Devices or setups that send more distance values per segment cannot be decoded correctly. Make the limit settable on the protocol at runtime, keeping today's value as the default.

Today the scan decoder splits each segment block on ';'. Field 0 is the segment number. In polar mode the remaining fields are read as distances, but only when rodScanPoints.Length <= 530. The literal 530 appears twice: once in the guard for the "more distance values than locally configured" trace, and once in the branch that chooses polar decoding. A block with more fields drops into the pair loop even though the coordinate type is Polar. Nothing outside the code can move that threshold, so the trace message promises a configuration that does not exist.

I want a public, settable limit on the protocol object, defaulting to the current behaviour. I express it in distance values rather than raw fields, because the segment number field is an implementation detail of the split. The old condition Length <= 530 is the same as Length - 1 <= 529, so the default becomes 529. I replace both occurrences of 530 with a comparison against the backing field. That way the trace and the branch cannot drift apart.

The other obvious option is to drop the limit and always decode polar data as distances when CoordinateType is Polar. That removes the deliberate fallback for data that is really Cartesian while the local setting says polar, and it changes behaviour for existing users. A threshold with an unchanged default keeps every current decode identical. I also keep the value out of SaveUserSettings, the XML Save and Load methods, and the settings keys. Those formats are shared with saved data, so the option is runtime-only, and callers such as the configuration code keep working untouched.

Examples: a polar block "1;" followed by 529 distances gives Length 530, which is 529 values, at most 529, so it is decoded as polar both before and after. With 530 distances, Length is 531. The old code and the new default both trace the warning and decode it as 265 pairs, because (531 - 1) / 2 = 265. With the limit raised to 600, the same block is decoded as 530 polar distances and no warning is traced. In Cartesian mode the limit has no effect, because both conditions still require CoordinateType == CoordinateType.Polar.

For edge cases, I reject negative values with an ArgumentOutOfRangeException in the setter. I allow zero: a block that carries only the segment number then still counts as polar and adds nothing, and any block with values goes to the pair loop. One thing still to check is the capacity of ScanSegment for polar values. The pair path checks for a negative result from Add, but the polar path ignores it, so a very high limit probably relies on Add coping with long segments. Tests should pin down three things: a 530-field polar block is decoded as distances under the default, a 531-field block is decoded as pairs under the default and as distances once the limit is raised, and a negative assignment throws.

@@ -56,6 +56,12 @@
         protected SegmentList mSegmentList = new SegmentList();
         protected CoordinateType mCoordinateType = CoordinateType.Polar;
         /// <summary>
+        /// Largest number of distance values (the leading segment number field not counted) a
+        /// segment block may carry and still be decoded as polar data; longer blocks are decoded
+        /// as x/y pairs. Not stored in user settings or XML.
+        /// </summary>
+        private int mMaxPolarValues = 529;
+        /// <summary>
         /// Enables the GC.GetTotalMemory output at the end of Decode.
         /// </summary>
         private TraceSwitch traceMemory = new TraceSwitch("Memory", "Überwacht den Speicherverbrauch");
@@ -119,6 +125,24 @@
             {
                 mCoordinateType = value;
                 UpdateSegmentList();
+            }
+        }
+
+
+        /// <summary>
+        /// Limit on distance values per segment block for polar decoding; defaults to 529, which
+        /// matches blocks of up to 530 fields. Negative values are rejected.
+        /// </summary>
+        public int MaxPolarValues
+        {
+            get { return mMaxPolarValues; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPolarValues must not be negative.");
+                }
+                mMaxPolarValues = value;
             }
         }
 
@@ -350,15 +374,16 @@
                                     // with the same number.
                                     ScanSegment scanSegment = scanData.GetSegment(SegmentList[segmentNumber - 1], true);
 
-                                    if (traceProtocol.TraceInfo && (CoordinateType == CoordinateType.Polar) && (rodScanPoints.Length > 530))
+                                    if (traceProtocol.TraceInfo && (CoordinateType == CoordinateType.Polar) && (rodScanPoints.Length - 1 > mMaxPolarValues))
                                     {
                                         Trace.WriteLine("CoordinateType is Polar but more distance values than locally configured: Decoding as Cartesian data");
                                     }
 
-                                    // Polar decoding applies only up to 530 fields; longer blocks
-                                    // fall through to pair decoding even in polar mode, as the
-                                    // trace above reports.
-                                    if (CoordinateType == CoordinateType.Polar && (rodScanPoints.Length <= 530))
+                                    // Polar decoding applies only up to mMaxPolarValues distance
+                                    // values after the segment number; longer blocks fall through
+                                    // to pair decoding even in polar mode, as the trace above
+                                    // reports.
+                                    if (CoordinateType == CoordinateType.Polar && (rodScanPoints.Length - 1 <= mMaxPolarValues))
                                     {
                                         for (int index = 1; index < rodScanPoints.Length; index++)
                                         {
